After the saved library list is merged with a fresh scan, entries can disagree with the files on disk. If a package is replaced or moved, its version, model, modify time, type and paths keep their old saved values. Only the ini, chip, MCU/FPGA and type-text fields are refreshed.

Numbering is also inconsistent. Newly found files take their scan position as their number, which can duplicate a saved number. An imported file always gets number 1, and overwriting an entry moves it to the end.

Entries should match the disk, and numbers should stay distinct.

When a saved config file loads, `InitFilesOrGetConfigFile` reconciles it with the scan in three steps. It drops saved entries whose `FileName` no longer appears in the scan. It appends scanned entries that the config does not know yet. Then, for every entry in `LibList`, it copies a handful of fields from the matching scanned `ProgramFile`: `IniInfo`, `ChipSupports`, the MCU and FPGA version and note, and `FileTypeStr`. Everything else keeps the stored value.

That split is narrower than the comment makes it sound. `InitScanFileInfo` also derives `Version` from the ini's `data.dataVersion`, `FileModel` from `basicInfo.type`, and `ModifyTime` from the ini time or the package's last write time. It sets `FilePath`, `FileIniPath` and `FileType` from the scan as well. None of these are refreshed.

Take a saved entry "P" with `Version` "1.0", where someone drops a new P.zip and P.ini carrying dataVersion "1.1" into the scan folder. After `Load`, `IniInfo` already describes 1.1 but `Version` still reads "1.0". The same happens to the paths. If P now sits in a different subfolder, `FilePath` and `FileIniPath` still point at the old location. Callers look programs up by `FilePath`, so a stale path is more than cosmetic. The fix is to refresh every field the scan derives from the package and its ini. `Number`, `FolderId`, `Remark` and any other user-owned fields keep their stored values, which is what the existing comment promises.

To keep that list in one place, I pull the copying into a small private static helper that takes a target and a scanned `ProgramFile`. The merge loop then calls it. For entries that were just appended, the scanned object is the entry itself, so the self-copy is harmless, as it is today. `ChipSupports` is assigned by reference, exactly as before.

The second weakness is numbering. `InitScanFiles` numbers entries by their position in the paired scan list plus one. That is fine when the scan result becomes the config as is. In the merge, though, a newly found file keeps its scan number, while the surviving entries keep their saved numbers.

Suppose the config holds A=1, B=2 and C=3, A is deleted on disk, and D is added. If the scan pairs them in the order B, C, D, then D arrives with Number 3 and collides with C's saved 3. Under the new code, new entries are numbered after the highest number still in `LibList`. The highest remaining number is 3, so D becomes 4. I materialize `newLibList` with `ToList()` before assigning numbers, so the numbering pass and the `AddRange` work on the same set of objects. Because the old query ran lazily against a list it was filling, that is also the safer shape. The `null` check on the query result becomes pointless and goes away.

`ImportFile` has the same problem in a sharper form. `ImportProgramFileByImage` always builds the entry at index 0, so every import gets Number 1. Its existing comment admits as much. On top of that, an overwrite removes the old entry and appends the new one at the end. With a list X=1, Y=2, importing a new Z currently yields Z=1, which duplicates X. Re-importing Y currently moves Y to the end with Number 1.

With the change, a replacement takes the slot and the number of the entry it replaces. Re-importing Y leaves it second with Number 2. A new name is appended with the next free number, so Z becomes 3. I use `FindIndex` and assign by index, so the list order around the replaced entry stays intact. The returned `ProgramFile` is the same object that sits in the list, so callers see the corrected number on it. `ImportProgramFileByImage` itself is public and unchanged, so anyone calling it directly still gets Number 1. Only `ImportFile` adjusts the number.

Both places need "one more than the highest number present", so I add a second small static helper. It walks the list, starts from 1 and returns max + 1. For an empty list it returns 1, so the first import into an empty library still gets 1, as it does today. I avoid LINQ `Max` because it throws on an empty sequence, and a plain loop keeps the behaviour obvious.

I considered renumbering the whole list after each merge to make it dense, 1..n. That would change numbers users already see for entries that did nothing wrong, and the saved file would churn on every load. Keeping stored numbers and only giving new entries fresh ones is the smaller, predictable rule. As a result, numbers that already collide in an existing saved config stay as they are. Only entries added from now on are guaranteed not to clash.

A few edge cases need care. Gaps from the scan, where an entry whose ini fails is skipped, do not matter, because only the maximum is used. `FolderId` is deliberately not refreshed in the merge: the scanned entry carries the default folder, and overwriting it would undo the user's sorting. On import, the new entry still takes `targetFolderId`, as before. `Remark` is still lost on an import overwrite, because the whole object is replaced. I keep that, since the task does not ask for it and the import has its own semantics. The comments on the refresh loop and in `ImportFile` are now inaccurate, so I rewrite them to describe the new rules.

Tests should pin down several outcomes. After a merge, a saved entry picks up `Version`, `FileModel`, `ModifyTime`, `FilePath`, `FileIniPath` and `FileType` from the scan but keeps `Number`, `FolderId` and `Remark`. A newly scanned file gets max + 1 even when its scan index collides with a saved number. An import of a new name on a non-empty list gets max + 1. An import into an empty list gets 1. An overwriting import keeps both the position and the `Number` of the entry it replaces.

@@ -79,8 +79,15 @@
                     this._programFilesConfig.LibList.RemoveAll(w => !tmpProgramFiles.Exists(e => e.FileName == w.FileName));
                   
                     //添加刚扫描到的文件
-                    var newLibList = tmpProgramFiles.Where(w => !this._programFilesConfig.LibList.Exists(e => e.FileName == w.FileName));
-                    if (newLibList != null && newLibList.Any())
+                    var newLibList = tmpProgramFiles.Where(w => !this._programFilesConfig.LibList.Exists(e => e.FileName == w.FileName)).ToList();
+                    // Scan numbers follow the scan order and can clash with saved numbers, so new
+                    // entries are numbered after the highest number still in the list.
+                    int nextNumber = NextNumber(this._programFilesConfig.LibList);
+                    foreach (var newLib in newLibList)
+                    {
+                        newLib.Number = nextNumber++;
+                    }
+                    if (newLibList.Any())
                     {
                         this._programFilesConfig.LibList.AddRange(newLibList);
                     }
@@ -88,20 +95,14 @@
                     //根据扫描到的信息，更新所有信息
                     foreach (var lib in this._programFilesConfig.LibList)
                     {
-                        // Only the ini-derived and package fields below are refreshed from the
-                        // scan. Number, FolderId, Remark and the other saved fields keep their
-                        // stored values.
+                        // Everything read from the package and its ini is refreshed from the scan,
+                        // including paths, version, model and modify time. Number, FolderId, Remark
+                        // and the other saved fields keep their stored values.
                         var scanned = tmpProgramFiles.FirstOrDefault(f => f.FileName == lib.FileName);
 
                         if (scanned == null) 
                             continue;
-                        lib.IniInfo = scanned.IniInfo;
-                        lib.ChipSupports = scanned.ChipSupports;
-                        lib.MCUVersion = scanned.MCUVersion;
-                        lib.MCUNote = scanned.MCUNote;
-                        lib.FPGAVersion = scanned.FPGAVersion;
-                        lib.FPGANote = scanned.FPGANote;
-                        lib.FileTypeStr = scanned.FileTypeStr;
+                        CopyScanInfo(lib, scanned);
                     }
                 }
                 else//没有配置文件则创建一个
@@ -229,6 +230,29 @@
                 LogHelper.WriteLog("PDLayer.LibManage.ScanProvider.FileOperation.InitScanFileInfo", ex.Message + Environment.NewLine + ex.StackTrace, ErrLevel.Debug);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Copies every field that the scan derives from the package and its ini. Fields the user
+        /// owns, such as Number, FolderId and Remark, are left alone.
+        /// </summary>
+        /// <param name="target">保存的配置项</param>
+        /// <param name="scanned">扫描到的文件</param>
+        private static void CopyScanInfo(ProgramFile target, ProgramFile scanned)
+        {
+            target.FilePath = scanned.FilePath;
+            target.FileIniPath = scanned.FileIniPath;
+            target.FileType = scanned.FileType;
+            target.FileTypeStr = scanned.FileTypeStr;
+            target.IniInfo = scanned.IniInfo;
+            target.ModifyTime = scanned.ModifyTime;
+            target.FileModel = scanned.FileModel;
+            target.Version = scanned.Version;
+            target.ChipSupports = scanned.ChipSupports;
+            target.MCUVersion = scanned.MCUVersion;
+            target.MCUNote = scanned.MCUNote;
+            target.FPGAVersion = scanned.FPGAVersion;
+            target.FPGANote = scanned.FPGANote;
         }
 
         /// <summary>
@@ -352,17 +376,21 @@
             if (info == null)
                 return null;
 
-            // An entry with the same name is replaced. The new one is appended with Number 1,
-            // because the import builds it at index 0.
-            var lib = this.ScanFiles.FirstOrDefault(f => f.FileName == fileName);
-
+            // An entry with the same name is replaced in place and keeps its Number. A new name is
+            // appended with the next free Number.
+            int index = this.ScanFiles.FindIndex(f => f.FileName == fileName);
 
             //有文件，是覆盖
-            if (lib != null)
-            {
-                this.ScanFiles.Remove(lib);
-            }
-            this.ScanFiles.Add(info);
+            if (index >= 0)
+            {
+                info.Number = this.ScanFiles[index].Number;
+                this.ScanFiles[index] = info;
+            }
+            else
+            {
+                info.Number = NextNumber(this.ScanFiles);
+                this.ScanFiles.Add(info);
+            }
 
             return info;
         }
@@ -394,6 +422,24 @@
             // failure and returns null.
             ScanProgramFileInfo target = targetFiles?.FirstOrDefault();
             return this.InitScanFileInfo(target, 0, targetFolderId);
+        }
+
+        /// <summary>
+        /// 获取下一个可用序号：当前最大序号加一，空列表返回1
+        /// </summary>
+        /// <param name="files">程序文件列表</param>
+        /// <returns></returns>
+        private static int NextNumber(List<ProgramFile> files)
+        {
+            int next = 1;
+            for (int i = 0; i < files?.Count; i++)
+            {
+                if (files[i].Number >= next)
+                {
+                    next = files[i].Number + 1;
+                }
+            }
+            return next;
         }
 
         private static bool IsInsideFolder(string baseFolder, string path)
